Every remote call in the client builds a brand-new HttpClient, uses it once and disposes it. Location, server list and update checks all go through this one helper, so each request opens its own connection and redoes the TLS handshake. Disposed clients also leave their sockets lingering. These calls repeat often, for example when server lists are refreshed, so this cost adds up. Requests should reuse pooled connections. Headers, the per-call authorization token, the short-timeout behaviour and the exceptions callers already handle must all stay as they are today.

Today `GetJsonAsync` calls `GetClient` for each request. `GetClient` constructs a new `HttpClient` and may set its `Timeout`. It then writes the no-cache header, the bearer authorization and any extra headers into `DefaultRequestHeaders`. `GetJsonAsync` calls `GetAsync`, reads the body as a string and disposes both the response and the client. The client owns its handler, so disposing it throws away the connection pool. No request can ever reuse a connection. Each one pays for DNS, the TCP connect and the TLS handshake, and leaves a socket behind in the operating system's wait state. This helper is the shared path for every remote data class, so the waste sits on the most frequently used code in the layer.

The client is recreated only because everything that varies per call is stored on the client itself. The token, the caller's extra headers and the timeout all live there. The fix is to move those per-call values off the client. Headers can go on an `HttpRequestMessage`, and the timeout can become a cancellation token. Then a single static `HttpClient` can serve every request. `SendAsync` on one client is safe to call concurrently as long as `DefaultRequestHeaders` is never mutated, and nothing will mutate it. The shared instance carries no state of its own.

I considered keeping one client per derived class or per token. But the token is the only per-user value, and it fits naturally on the request. A per-token cache would need eviction and buys nothing over one pooled client. I also don't want to set `Timeout` on the shared client, because that would leak one caller's five-second limit into every other request.

For timeouts, the current rule is that values below 300 set `client.Timeout` and anything else leaves `HttpClient`'s built-in default. I keep that rule exactly. When `timeoutInSeconds` is below 300, a `CancellationTokenSource` with that span is created and passed to `SendAsync`. Otherwise no source exists, `CancellationToken.None` is used, and the shared client's untouched default timeout still applies. `SendAsync` with the default completion option buffers the whole body before returning, as `GetAsync` did. So the limit still covers reading the content, and the later `ReadAsStringAsync` reads from the buffer. The existing comment about 300 and the five-second case stays true, so it moves with the logic.

Take an example with a timeout of 5. Currently a fresh client with a 5-second `Timeout` is created, and it throws `TaskCanceledException` if the server stalls. Afterwards the source cancels after 5 seconds and `SendAsync` throws `TaskCanceledException`. The derived classes catch and return default, so they see the same outcome. Now a second example: two back-to-back calls with the default 300. Currently there are two clients, two connections and two handshakes, both with the default timeout. Afterwards there is one client, the second call probably reuses the first call's pooled connection, and no explicit timeout is added.

Headers behave the same. `request.Headers` is the same `HttpRequestHeaders` type as `DefaultRequestHeaders`, so `Add` with the key and `x.Value?.ToString()` validates and sends the values exactly as before. The authorization value is still `BEARER + " " + token` and the cache-control header still carries `NoCache`. I iterate the dictionary directly rather than copying it with `ToList` first, which also drops a per-call allocation. The request message, the cancellation source and the response are all disposed with `using` inside `GetJsonAsync`. The `using var` on a null source is legal and simply does nothing.

There are some edge cases. A zero or negative timeout behaved oddly before too, because the `Timeout` setter rejects them. Now a zero span cancels immediately and a negative one throws from the source constructor. Callers probably only pass 5 or the default, so this should be checked but is unlikely to matter. A long-lived client does not pick up DNS changes until its pooled connections are recycled. For an API host this is acceptable, and it is the standard trade-off. The file header comment says a fresh client is built per call, so it has to be corrected. `System.Threading` must be imported for the cancellation types.

A test should issue two sequential requests against a local listener and assert they arrive on the same connection. It should also check that each request still carries its own authorization and extra headers when two tokens are used concurrently. Finally, a server that stalls longer than a 1-second timeout should still cause a cancellation exception.

@@ -1,12 +1,13 @@
 /*
  * Holds the HTTP plumbing shared by the remote data classes: a base URL that the environment can
- * override, common header names, and a JSON GET helper that builds a fresh authorized client per
- * call, reads the body as text and converts it with FromJson.
+ * override, common header names, and a JSON GET helper that sends an authorized request through one
+ * shared client, reads the body as text and converts it with FromJson.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using gardaNix.Common.Helpers;
 
@@ -31,43 +32,49 @@
         #endregion
 
         /// <summary>
+        /// One client serves every request so connections and TLS sessions are pooled between calls;
+        /// everything that varies per call travels on the request message instead.
+        /// </summary>
+        private static readonly HttpClient SharedClient = new HttpClient();
+
+        /// <summary>
         /// Any exception from the request or from FromJson reaches the caller; the derived classes
         /// wrap their calls in try/catch and return default instead.
         /// </summary>
         protected async Task<T> GetJsonAsync<T>(string url, string token, Dictionary<string, object> headers = null, int timeoutInSeconds = 300)
         {
-            using var client = GetClient(token, headers, timeoutInSeconds);
-            using var message = await client.GetAsync(url);
+            using var request = BuildRequest(url, token, headers);
+            using var timeout = GetTimeoutSource(timeoutInSeconds);
+            using var message = await SharedClient.SendAsync(request, timeout?.Token ?? CancellationToken.None);
             var result = await message?.Content?.ReadAsStringAsync();
 
             return result.FromJson<T>();
         }
-        private HttpClient GetClient(string token, Dictionary<string, object> headers = null, int timeoutInSeconds = 300)
+        private static CancellationTokenSource GetTimeoutSource(int timeoutInSeconds)
         {
-            // A new client is built for every request; GetJsonAsync disposes it.
-            var client = new HttpClient();
-
             // Only shorter timeouts are applied, so a value of 300 or more leaves HttpClient's
             // built-in default in place; FetchUpgradeData passes 5 to get a five-second limit.
-            if (timeoutInSeconds < 300)
-            {
-                client.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
-            }
+            return timeoutInSeconds < 300 ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds)) : null;
+        }
 
-            client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
-            client.DefaultRequestHeaders.Add(AUTHORIZATION, BEARER + " " + token);
+        private HttpRequestMessage BuildRequest(string url, string token, Dictionary<string, object> headers = null)
+        {
+            // A new message is built for every request; GetJsonAsync disposes it.
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
+            request.Headers.Add(AUTHORIZATION, BEARER + " " + token);
 
             if (headers != null)
             {
                 // Extra header values are sent as their ToString text.
-                headers.ToList()?.ForEach(x =>
+                foreach (var x in headers)
                 {
-                    client.DefaultRequestHeaders.Add(x.Key, x.Value?.ToString());
-
-                });
+                    request.Headers.Add(x.Key, x.Value?.ToString());
+                }
             }
 
-            return client;
+            return request;
         }
     }
 }
